The build list can offer buildings that can no longer be built. A building whose saved state says it is built still gets a row if its profile in memory says "noBuild", even though the prerequisite check already counts that same building as built. Rows are also never looked at again once added, so a building that stops qualifying keeps its row. Please make the list offer only buildings that are really available, and have outdated rows disappear when the list is next shown or initialised. Otherwise players can be invited to build something they already have.

The build list has to answer one question, namely whether this building is still available to build, and at present it answers it differently depending on where it is asked. I want one answer, used both when a row is added and when an existing row is allowed to stay.

In Init a profile passes the first gate when its buildingState is "noBuild". It then needs CheckUnlockNeddCreateBuilding to return true and no row to exist with the same buildingID. CheckCreateItemUnlockNewBuilding applies the same three conditions in a single if. Neither looks at the saved "buildingDataState" string of the building being offered.

The prerequisite loop is more generous. For each id in needCreateBuildingList it first scans the profiles for one whose state is "build", and if that fails it reads "buildingDataState" plus the id from PlayerPrefs. So the class already accepts that the profile in memory and the saved record can differ, and it treats either one as proof that a building is built. There is even a separate branch for "110", which reads the very key the general branch would read.

Take building 104 with a profile state of "noBuild" and a saved state of "build". Another building that needs only 104 passes the prerequisite loop today, because the saved string satisfies it. Yet 104 itself passes the "noBuild" test, and if its own prerequisites are met and it has no row, it is put on the list as something to build. The header comment says the village scene follows the PlayerPrefs state, so the player probably sees 104 standing in the village and on offer at the same time. With one shared rule, 104 still counts as a prerequisite, but it is no longer offered.

The second half of the problem is time. Init keeps existing rows and only appends, and UIShowLogic re-sorts the grid and refreshes costs without asking whether each row still belongs. Suppose 105 has a row and its state then becomes "build" by some path that does not take the row away. Today, showing the list sorts that row and refreshes its costs like any other. With the new check, UIShowLogic drops the row for 105 before sorting, and the remaining rows close up.

I put the built test in a private method, CheckBuildingIsBuilt, which takes an id and returns true if either source says "build". The prerequisite loop then becomes a plain walk that returns false at the first id that is not built. The "110" branch goes away with no change in result, since the general key for that id is the same string. Reading the saved value before scanning the profiles changes only the order of two reads, not the outcome.

On top of that sits CheckCanCreateBuilding, which is "not built, and CheckUnlockNeddCreateBuilding agrees". Both places that add rows keep their own "noBuild" comparison next to it. I keep that comparison on purpose: buildingState is a string and may well hold a value between "noBuild" and "build" while construction runs, and such a building should not gain a new row.

For the same reason, the check on existing rows does not demand "noBuild". If it did, a row whose building is under construction could vanish halfway through. Using only CheckCanCreateBuilding means a row goes when its building is built or when CheckUnlockNeddCreateBuilding refuses it, and an in-between state leaves it alone. It still has to be checked that no refusal in that method can start while a row's own construction is running.

The obvious alternative is to call RemoveAll and rebuild everything whenever the list is shown. That would throw away good rows along with whatever state they hold, and it would recreate objects for nothing. Another option is to correct the profile state from the saved string on load, but that belongs to whatever loads the profiles, and it would do nothing for rows that go out of date later. Removing only the rows that fail the rule is the smaller step.

The removal walks the profile list, skips every building that is still available, and for the others goes through the rows from the last index down. Going backwards lets me call RemoveAt without skipping an entry. I match on the row's buildingID against the definition id, as the two adding methods already do. A missing or empty list simply returns false, which covers UIShowLogic being called before Init has created the list.

There is a catch with the grid. Unity destroys objects at the end of the frame, so a row that is destroyed just before a re-sort can still be a child of the grid and leave a hole. I therefore deactivate the row and detach it from its parent before calling NGUITools.Destroy. UIShowLogic sorts straight afterwards anyway, while Init sorts only after adding a row. For that reason the removal reports whether it took anything out, and Init re-sorts when it did, so a pass that only removes rows still leaves a tidy grid.

I leave removal out of CheckCreateItemUnlockNewBuilding. It is probably called around the moment a building finishes, possibly from the finished row itself, and destroying that row there could cut off its own closing steps. That method only gets the stricter adding rule, so it no longer adds a row for a building recorded as built. A leftover row lasts at most until the next Init or UIShowLogic.

For callers, CheckUnlockNeddCreateBuilding keeps its signature and gives the same answers as before, and no public method changes shape. Hero attribute code reads its PlayerPrefs keys through this class's static strings, and those are untouched. Nothing new is written to PlayerPrefs, so existing saves keep their meaning; only the reading of "buildingDataState" is extended to the building being offered. The header, Init and UIShowLogic comments describe the old behaviour, so they have to change too.

A test should pin down four cases. A profile at "noBuild" with a saved "build" gets no row from either adding method, while a building that depends on it still qualifies. A row whose profile turns to "build" is gone after UIShowLogic and also after a second Init. A row whose building is neither built nor refused survives both calls as the same object. And UIShowLogic after removing a middle row should leave the remaining rows without a gap.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of buildable-building rows and keeps the village scene in step with which buildings
- * are built. Init fills the NGUI grid with one row for each building whose state is "noBuild" and
- * whose prerequisites are met. CheckCreateItemUnlockNewBuilding adds only the rows that are
- * missing and shows a notice for each. ResetUnlockState and CheckUnlockState read the per-building
+ * are built. Init fills the NGUI grid with one row for each building whose state is "noBuild",
+ * which is not saved as built either, and whose prerequisites are met. Init and UIShowLogic also
+ * drop rows whose building is no longer available. CheckCreateItemUnlockNewBuilding adds only the
+ * rows that are missing and shows a notice for each. ResetUnlockState and CheckUnlockState read the per-building
  * PlayerPrefs state to show or hide each building, its keeper and its menu button. Init must run
  * before the other list methods, because it creates the list and finds the grid and prefab they
  * use.
@@ -66,8 +67,9 @@
     }
 
 	/// <summary>
-	/// The list and prefab are created only when null, so calling Init again keeps the existing
-	/// rows and appends rows only for qualifying buildings that do not have a row yet.
+	/// The list and prefab are created only when null, so calling Init again keeps the rows that
+	/// are still available, drops the others, and appends rows only for qualifying buildings that
+	/// do not have a row yet.
 	/// </summary>
 	public void Init(){
 		if(m_CreatePrefabList == null)
@@ -82,13 +84,18 @@
 		// UIManager.FlushRank for re-sorting.
 		m_ScrollView = transform.Find("ScrollView");
 		m_Grid = 	transform.Find("ScrollView/Grid");
+		// The loop below re-sorts only when it adds a row, so a removal needs its own re-sort.
+		if(RemoveUnavailableRows())
+		{
+			UIManager.FlushRank(ref m_Grid, ref m_ScrollView);//刷新排序
+		}
 		foreach(var itemProfile in GameSetting.gameManager.m_BuildingProfileList)
 		{
 			//1. 查找建筑是否已经建造，如果建造，跳过。
 			if(itemProfile.buildingState == "noBuild")
 			{
 				//2. 检查是否拥有该建筑所需的 建筑条件
-				if(CheckUnlockNeddCreateBuilding(itemProfile.def) && !m_CreatePrefabList.Exists(p => p.m_BuildingProfile.buildingID == itemProfile.def.id))
+				if(CheckCanCreateBuilding(itemProfile) && !m_CreatePrefabList.Exists(p => p.m_BuildingProfile.buildingID == itemProfile.def.id))
 				{
                     //3. 创建UI列表
                     GameObject	itemObj = NGUITools.AddChild(m_Grid.gameObject, m_CreateSystemPrefab);
@@ -133,9 +140,10 @@
                     ifNotNeedCreate = true;
                 }
             }
-            // A row is added only when all three hold: the building is not built, its
-            // prerequisites are met, and no row exists for it yet.
-            if (itemProfile.buildingState == "noBuild" && CheckUnlockNeddCreateBuilding(itemProfile.def) && !ifNotNeedCreate)
+            // A row is added only when all three hold: the building is not built (neither in
+            // memory nor in the saved state), its prerequisites are met, and no row exists for it
+            // yet.
+            if (itemProfile.buildingState == "noBuild" && CheckCanCreateBuilding(itemProfile) && !ifNotNeedCreate)
             {
                     GameObject itemObj = NGUITools.AddChild(m_Grid.gameObject, m_CreateSystemPrefab);
                     CreateSystemPrefabLogic itemLogic = itemObj.GetComponent<CreateSystemPrefabLogic>();
@@ -171,36 +179,12 @@
         {
             return true;
         }
-        bool unlock = false;
         //遍历  需要的建筑Id
         foreach (var itemID in p_Building.needCreateBuildingList)
         {
-            // Each prerequisite is checked on its own. One satisfied id does not count for the
-            // next one.
-            unlock = false;
-            //遍历 已经建造的建筑profile
-            foreach (var itemProfile in GameSetting.gameManager.m_BuildingProfileList)
-            {
-                // The in-memory profile counts only when its state is exactly "build".
-                if (itemProfile.def.id == itemID && itemProfile.buildingState == "build")
-                {
-                    unlock = true;
-                }
-            }
-            // If the profile does not show the building as built, the saved "buildingDataState"+id
-            // string is checked as well. Example: needs ["103","104"], 103's profile is "build",
-            // 104's profile is "noBuild" and its saved state is empty, so the method returns false
-            // at 104.
-            if(!unlock && itemID == "110" && PlayerPrefs.GetString("buildingDataState110") == "build")
-            {
-                unlock = true;
-
-            }else if (!unlock && PlayerPrefs.GetString("buildingDataState" + itemID) == "build")
-            {
-                unlock = true;
-            }
-
-            if(!unlock)
+            // Example: needs ["103","104"], 103's profile is "build", 104's profile is "noBuild"
+            // and its saved state is empty, so the method returns false at 104.
+            if (!CheckBuildingIsBuilt(itemID))
             {
                 return false;
             }
@@ -208,15 +192,46 @@
         return true;
     }
 
+    /// <summary>
+    /// A building counts as built when its saved "buildingDataState"+id string or its in-memory
+    /// profile is exactly "build".
+    /// </summary>
+    private bool CheckBuildingIsBuilt(string p_BuildingID)
+    {
+        if (PlayerPrefs.GetString("buildingDataState" + p_BuildingID) == "build")
+        {
+            return true;
+        }
+        //遍历 已经建造的建筑profile
+        foreach (var itemProfile in GameSetting.gameManager.m_BuildingProfileList)
+        {
+            if (itemProfile.def.id == p_BuildingID && itemProfile.buildingState == "build")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The rule shared by adding a row and keeping one: not built yet, and unlocked.
+    /// </summary>
+    private bool CheckCanCreateBuilding(BuildingProfile p_BuildProfile)
+    {
+        return !CheckBuildingIsBuilt(p_BuildProfile.def.id) && CheckUnlockNeddCreateBuilding(p_BuildProfile.def);
+    }
+
     #endregion
 
     #region - UI状态 -
 
     /// <summary>
-    /// Re-sorts the grid, then has every row refresh its displayed material costs.
+    /// Drops rows that are no longer available, re-sorts the grid, then has every remaining row
+    /// refresh its displayed material costs.
     /// </summary>
     public void UIShowLogic()
     {
+        RemoveUnavailableRows();
         UIManager.FlushRank(ref m_Grid, ref m_ScrollView);//刷新排序
         ResetCailiao();
     }
@@ -238,6 +253,42 @@
 
 
     #region - 移除建筑逻辑 -
+    /// <summary>
+    /// Destroys the rows whose building is built or no longer unlocked. Returns true when a row was
+    /// removed. The caller re-sorts the grid.
+    /// </summary>
+    private bool RemoveUnavailableRows()
+    {
+        if (m_CreatePrefabList == null || m_CreatePrefabList.Count == 0)
+        {
+            return false;
+        }
+
+        bool ifRemoved = false;
+        foreach (var itemProfile in GameSetting.gameManager.m_BuildingProfileList)
+        {
+            // Only "build" or a failed unlock check drops a row, not every state but "noBuild".
+            if (CheckCanCreateBuilding(itemProfile))
+            {
+                continue;
+            }
+            for (int i = m_CreatePrefabList.Count - 1; i >= 0; i--)
+            {
+                CreateSystemPrefabLogic itemLogic = m_CreatePrefabList[i];
+                if (itemLogic.m_BuildingProfile.buildingID == itemProfile.def.id)
+                {
+                    m_CreatePrefabList.RemoveAt(i);
+                    // Detached at once, so a re-sort in this frame leaves no gap for the row.
+                    itemLogic.gameObject.SetActive(false);
+                    itemLogic.transform.parent = null;
+                    NGUITools.Destroy(itemLogic.gameObject);
+                    ifRemoved = true;
+                }
+            }
+        }
+        return ifRemoved;
+    }
+
     /// <summary>
     /// Destroys every row's GameObject and then empties the list. The grid is not re-sorted here.
     /// </summary>
